A contract's progression percentage can be turned into a progression variant, but there is no way to get from a variant back to its percentage. Code that holds only the variant and needs the number would have to keep its own copy of the assignments, and that copy could drift from this one. Please make the percentage of a variant available from the converter. No progression should count as 0, and a self-defined progression must be recognisable as having no fixed percentage. Every percentage must keep giving the variant it gives today.

Today the link between percentages and variants exists only as a switch in the Convert overload that takes progressionProzent. Nine case labels, from 200 to 1000, each return one member, zero and below return keine before the switch is reached, and everything else falls to selbst_definiert. That answers one question only: which variant belongs to this number. The opposite question, which number belongs to this variant, has no answer, because a switch can be run from label to result but not the other way.

The gap stands out because the class describes itself as a two-way mapping for texts: the header says it maps values to display texts and back. For percentages it offers half of that. The middleware import converts a contract's VSLProgression and stores the result as ProgressionvorhandeneUnfallversicherung, so from there on it is the variant that travels. Anyone who later wants to calculate with 225 rather than Variante225 has to write the nine pairs down again somewhere else.

The quickest answer would be a second switch that runs from variant to number. I don't want that, because it puts the same nine pairs into the class twice, and a new tariff variant added to one and forgotten in the other would compile and quietly give wrong answers. Cutting the digits out of the member name is worse still, since it makes an identifier carry data and breaks on a rename. The display texts are no better a source, as they are written for people and their wording should stay free to change.

So I hold the pairs once, in a dictionary keyed by variant, and let the static constructor build the inverse from it. The constructor already fills the text dictionary and the list, so this is the natural place for it, and static field initialisers run before the constructor body, which means the first table is complete when the loop reads it. Adding a variant then takes one new line, and both directions learn it together.

I include keine in that table with the value 0. The documentation already says that 0 or less means no progression, so 0 is the right number to hand back for it. The inverse therefore also contains an entry for 0, which agrees with the existing check. That check has to stay all the same, because negative numbers must still give keine and no table entry covers them.

The member selbst_definiert needs more thought. It is the result for any percentage without its own variant, so by the time somebody holds that value the actual number is gone. Returning 0 would make it look like no progression, and a marker such as -1 could slip into a calculation unnoticed. A nullable int says exactly what is known, and the compiler makes the caller deal with the empty case. An integer cast to the enum that names no member gets null as well, since it simply isn't in the table.

The new method can't be another Convert overload. One that takes an eUnfallProgression exists already and returns the text, and C# does not allow two methods that differ only in their return type. I call it ConvertToProzent, which fits the German word already used in the parameter name. Because the existing overloads keep their signatures, the middleware call binds to the same method as before and gets the same variant.

Two inputs show the effect. For 225 the present switch returns Variante225; with the table, the lookup finds 225 and returns Variante225 too, and asking for the percentage of that variant now gives 225. For 250 the present code reaches the default label and returns selbst_definiert; the lookup misses and returns the same member, whose percentage is null. An input of -5 still stops at the first check with keine, and the way back from there gives 0, not -5, which is right because the variant never carried the sign.

There is one small cost. The compiler rejects a switch with a repeated case label, whereas two variants sharing a percentage in the table would only show up when the static constructor runs, where Add throws on the duplicate key. I prefer that to assigning through the indexer, which would silently let the last entry win. The nine percentages and the 0 are all different, so nothing of the kind happens with the present values, and any test that touches the class would expose a later slip at once.

A test should pin all nine percentages in both directions, so that each number gives its variant and each variant gives its number. It should also fix 0 and a negative number to keine, 250 to selbst_definiert, keine to 0, and both selbst_definiert and an undefined cast value to null. The header comment and the class summary need a few words as well, since they would otherwise describe only the old direction, and the summary of the percentage overload should point to its counterpart.

@@ -1,8 +1,9 @@
 /*
  * Maps the eUnfallProgression values to their display texts and back, and turns a contract's
- * progression percentage into a variant. The static constructor reads every value's text once into
- * a dictionary. Convert(e) looks a value up there, Convert(string) searches the same dictionary by
- * text, and the instance overrides forward to these static methods.
+ * progression percentage into a variant and back. The percentages stand in one table keyed by
+ * variant; the static constructor inverts it for the lookup by percentage and reads every value's
+ * text once into a dictionary. Convert(e) looks a value up there, Convert(string) searches the
+ * same dictionary by text, and the instance overrides forward to these static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,30 @@
 {
     /// <summary>
     /// Texte der Progressionsvarianten einer Unfallversicherung; die Texte
-    /// stehen in den StringValue-Attributen der Enum-Werte.
+    /// stehen in den StringValue-Attributen der Enum-Werte, die Prozentzahlen
+    /// der Varianten in einer Tabelle dieser Klasse.
     /// </summary>
     public sealed class UnfallProgressionConverter : EnumConverterBase<eUnfallProgression>
     {
         static readonly Dictionary<eUnfallProgression, string> texte = new Dictionary<eUnfallProgression, string>();
         static readonly List<string> liste = new List<string>();
+
+        // The only place that ties a variant to its percentage. selbst_definiert is left out on
+        // purpose: it stands for any other percentage and has no fixed one of its own.
+        static readonly Dictionary<eUnfallProgression, int> prozentJeVariante = new Dictionary<eUnfallProgression, int>
+        {
+            { eUnfallProgression.keine, 0 },
+            { eUnfallProgression.Variante200, 200 },
+            { eUnfallProgression.Variante225, 225 },
+            { eUnfallProgression.Variante300, 300 },
+            { eUnfallProgression.Variante350, 350 },
+            { eUnfallProgression.Variante400, 400 },
+            { eUnfallProgression.Variante500, 500 },
+            { eUnfallProgression.Variante540, 540 },
+            { eUnfallProgression.Variante650, 650 },
+            { eUnfallProgression.Variante1000, 1000 }
+        };
+        static readonly Dictionary<int, eUnfallProgression> varianteJeProzent = new Dictionary<int, eUnfallProgression>();
 
         static UnfallProgressionConverter()
         {
@@ -26,6 +45,12 @@
                 string text = FastStringEnumHelper.stringValueOf(wert);
                 texte[wert] = text;
                 liste.Add(text);
+            }
+
+            // Add rather than the indexer, so that two variants with one percentage fail at once.
+            foreach (KeyValuePair<eUnfallProgression, int> eintrag in prozentJeVariante)
+            {
+                varianteJeProzent.Add(eintrag.Value, eintrag.Key);
             }
         }
 
@@ -68,7 +93,8 @@
         /// <summary>
         /// Die Progression eines Unfallvertrags der Middleware (Prozentzahl des Tarifs, z. B. 225
         /// für 225 %) als Progressionsvariante. 0 oder weniger heißt keine Progression; eine Prozentzahl ohne eigene Variante wird
-        /// <see cref="eUnfallProgression.selbst_definiert"/>.
+        /// <see cref="eUnfallProgression.selbst_definiert"/>. Den umgekehrten Weg geht
+        /// <see cref="ConvertToProzent"/>.
         /// </summary>
         public static eUnfallProgression Convert(int progressionProzent)
         {
@@ -76,19 +102,22 @@
             if (progressionProzent <= 0)
                 return eUnfallProgression.keine;
 
-            switch (progressionProzent)
-            {
-                case 200: return eUnfallProgression.Variante200;
-                case 225: return eUnfallProgression.Variante225;
-                case 300: return eUnfallProgression.Variante300;
-                case 350: return eUnfallProgression.Variante350;
-                case 400: return eUnfallProgression.Variante400;
-                case 500: return eUnfallProgression.Variante500;
-                case 540: return eUnfallProgression.Variante540;
-                case 650: return eUnfallProgression.Variante650;
-                case 1000: return eUnfallProgression.Variante1000;
-                default: return eUnfallProgression.selbst_definiert;
-            }
+            eUnfallProgression variante;
+            return varianteJeProzent.TryGetValue(progressionProzent, out variante) ? variante : eUnfallProgression.selbst_definiert;
+        }
+
+        /// <summary>
+        /// Die Prozentzahl einer Progressionsvariante, z. B. 225 für Variante225 und 0 für
+        /// <see cref="eUnfallProgression.keine"/>. Ohne feste Prozentzahl, also auch bei
+        /// <see cref="eUnfallProgression.selbst_definiert"/>, ist das Ergebnis null.
+        /// </summary>
+        public static int? ConvertToProzent(eUnfallProgression e)
+        {
+            int prozent;
+            if (prozentJeVariante.TryGetValue(e, out prozent))
+                return prozent;
+
+            return null;
         }
     }
 }
